Building the teaching-material catalogue does more work than the book needs. Every catalogue entry can walk the chapter list again to work out its page number, look back through earlier entries to find its parent, and then search the complete list of entries for its children. On a long textbook with a deep table of contents, that cost grows with the square of the catalogue size while the book is being opened. Make it grow roughly in line with the size of the book, with exactly the same page numbers, parent ids, nesting and order as today.

The catalogue is built in three stages, and each one repeats a scan for every entry. The page number comes from a loop over `pageslist`, the parent comes from `FindPID` walking backwards through the array, and the nesting comes from `GetChapterChildrenT` filtering the entire array once per node. None of these is wrong. They simply recompute, entry by entry, something that can be known after a single pass.

The page stage also wastes memory. For each `chap` it allocates a `string[]` as long as the number of child nodes, boxes nothing useful in it, and stores it in a `List<object>` only so that the loop can cast it back and read `Length`. Only the counts matter, and what the loop really wants is the total of the counts before a given chapter. A running total answers that directly, so I keep an `int[]` called `pagesbefore` with one more slot than there are chapters, where slot i holds the pages of the first i chapters.

With chapter counts 4, 5 and 6, the array is 0, 4, 9, 15. For a file name that reduces to "3#2", `indexnum` is 3 and `chapnum` is 2. The present loop adds 4, then 5, then reaches the match and adds 2, giving 11. The new lines read `pagesbefore[2]`, which is 9, and add 2, giving 11 as well, without visiting the earlier chapters.

The loop has corners that a careless formula would change. When `indexnum` is 0 it adds `chapnum` on the first turn and stops, so the result is `chapnum` alone; taking `Math.Max(indexnum - 1, 0)` reads slot 0, which is 0, and gives the same. When there are no chapters the loop never runs and the page stays 0 even if `chapnum` is 1, so an empty list has to go to the other branch, where slot 0 gives 0.

When `indexnum` lies beyond the list, the loop never finds a match, adds every count and never adds `chapnum`. With the same three chapters, "7#1" gives 15 today, and the new lines read the last slot and also give 15. A negative `indexnum` behaves the same way in the present loop, since p starts at 1 and can never equal it. I therefore send negative values to the grand total too, instead of letting them fall into the `Math.Max` path. It is an odd input, but this work is about speed and should not quietly change an answer.

For parents, `FindPID` starts at the entry itself and walks back to the nearest one whose level is exactly one less, returning its index plus one, or 0 if there is none. Walking forward, that is just the most recent id seen at each level. A `Dictionary<int, int>` keyed by level holds it, and `TryGetValue` leaves the out value at 0 when the level has not occurred, which is precisely the no-parent value. The ids are assigned from `j`, which counts from 1 in array order, so storing `chaparray[i].id` matches the index plus one that `FindPID` returns.

Levels 1, 2, 2, 1, 2 show it working. The first entry looks for level 0, finds nothing and gets 0. The next two find level 1 at id 1. The fourth gets 0 again and overwrites level 1 with id 4, so the fifth gets 4. That is 0, 1, 1, 0, 4, the same as the backward walk produces.

A stack of open ancestors is the more usual way to nest an outline, but it would not be equivalent here. For levels 1, 2, 1, 3 the present walk gives the last entry parent 2, because that is the nearest earlier entry of level 2, even though a new level 1 entry has begun in between. A stack would have dropped that level 2 entry. The dictionary never clears deeper levels, so it still answers 2. Whether such a catalogue is sensible is another question, and I do not want to settle it as a side effect.

The worst case for the backward walk is the entry that has no parent, because it runs all the way to the start before returning 0. Top-level entries are exactly those, so a flat catalogue of 1000 level 1 titles costs about half a million comparisons. With the dictionary the same catalogue needs one lookup and one store per title.

For nesting, I group the entries once with `ToLookup` on `pid` in `GetChapterTreeT` and pass the lookup down the recursion. A lookup keeps the elements of each group in source order, so siblings come out as they do from the `Where` filter, and asking for an id with no children yields an empty sequence instead of throwing. Leaves therefore still get an empty array. Today each of 1000 entries triggers its own filter over all 1000, about a million predicate calls; grouping touches each entry once and then each child once under its parent. `System.Linq` is evidently in use here already, given the existing `Where` call, so no new import is needed.

I considered filling the `children` array on the chapter objects and building the tree from that, but it would make a public property that nothing in these lines sets start carrying data. The lookup stays internal to the tree building. `GetChapterTreeT` keeps its signature, which matters because the view model assigns its result straight to the catalogue list. The changed parameter belongs to a private method, and `FindPID` is private too, so it can go once its only job is done by the forward pass.

A test should pin the results, not the speed. I would use a chapter file with counts 4, 5 and 6 and check "3#2", a name without a fragment, an index beyond the list, and an empty chapter list, expecting 11, 1, 15 and 0. For the hierarchy I would check levels 1, 2, 2, 1, 2 and 1, 2, 1, 3 for their parent ids, and that siblings keep catalogue order while leaves carry an empty child array. Comparing the full tree before and after on a real textbook would be a good final check.

@@ -307,13 +307,12 @@
             XmlNodeList xnl = doc.SelectNodes("/chaplist/chap");
            
             #region 章节计算
-            // One array per chap, sized by that chap's child count. Only the lengths are read
-            // later, as page counts per chapter.
-            List<object> pageslist = new List<object>();
+            // pagesbefore[i] is the number of pages in the first i chapters, so the last entry is
+            // the page count of all chapters together.
+            int[] pagesbefore = new int[xnl.Count + 1];
             for (int i = 0; i < xnl.Count; i++)
             {
-                string[] strlist = new string[xnl[i].ChildNodes.Count];
-                pageslist.Add(strlist);
+                pagesbefore[i + 1] = pagesbefore[i] + xnl[i].ChildNodes.Count;
             }
             #endregion
             XmlDocument doc1 = new XmlDocument();
@@ -359,22 +358,14 @@
                     // With counts 4, 5 and 6 and "3#2", this gives 4+5+2 = 11. An indexnum of 0
                     // gives chapnum (1), an empty chapter list leaves 0, and an indexnum beyond
                     // the count gives the sum of all pages.
-                    for (int p = 1; p <= pageslist.Count;p++)
+                    // A negative indexnum matches no chapter either, so it also gives that sum.
+                    if (xnl.Count == 0 || indexnum < 0 || indexnum > xnl.Count)
                     {
-                        if (indexnum == 0)
-                        {
-                            pageindex += chapnum;
-                            break;
-                        }
-                        if (p != indexnum)
-                        {
-                            pageindex += ((string[])(pageslist[p-1])).Length;
-                        }
-                        else
-                        {
-                            pageindex += chapnum;
-                            break;
-                        }
+                        pageindex = pagesbefore[xnl.Count];
+                    }
+                    else
+                    {
+                        pageindex = pagesbefore[Math.Max(indexnum - 1, 0)] + chapnum;
                     }
                 }
                 chaparr.pageindex = pageindex;
@@ -384,11 +375,16 @@
                 chaparr.id = j;
                 chaparray[i] = chaparr;
             }
-            // Parents are assigned only after every chapter exists, because FindPID reads earlier
-            // entries of the whole array.
+            // The parent is the nearest earlier chapter one level higher, or 0 when there is none.
+            // lastidbylevel keeps the latest id seen at each level and is never cleared, so one
+            // forward pass is enough. Levels 1, 2, 2, 1, 2 give pids 0, 1, 1, 0, 4.
+            Dictionary<int, int> lastidbylevel = new Dictionary<int, int>();
             for (int i = 0; i < chaparray.Length; i++)
             {
-                chaparray[i].pid = this.FindPID(i, chaparray);
+                int pid;
+                lastidbylevel.TryGetValue(chaparray[i].level - 1, out pid);
+                chaparray[i].pid = pid;
+                lastidbylevel[chaparray[i].level] = chaparray[i].id;
             }
             return chaparray;
         }
@@ -399,7 +395,7 @@
         public Teachmaterialcatalog[] GetChapterTreeT()
         {
             // Top-level entries are the chapters whose pid is 0.
-            return GetChapterChildrenT(0, GetChapter());
+            return GetChapterChildrenT(0, GetChapter().ToLookup(o => o.pid));
         }
      
         /// <summary>
@@ -523,40 +519,21 @@
         }
 
         /// <summary>
-        /// Scans back from index for the nearest earlier chapter one level higher and returns its
-        /// id (i + 1), or 0 when there is none. Levels 1, 2, 2, 1, 2 give pids 0, 1, 1, 0, 4.
-        /// </summary>
-        private int FindPID(int index, Chapter[] all)
-        {
-            Chapter cur = all[index];
-            for (int i = index; i >= 0; i--)
-            {
-                if (cur.level - 1 == all[i].level)
-                {
-                    if (cur != all[i])
-                    {
-                        return i + 1;
-                    }
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Recursion ends because a pid always points to an earlier chapter with a smaller id. Each
-        /// call scans the whole array for matching pids.
-        /// </summary>
-        private Teachmaterialcatalog[] GetChapterChildrenT(int id, Chapter[] all)
+        /// Recursion ends because a pid always points to an earlier chapter with a smaller id.
+        /// bypid groups the chapters by pid in catalog order, so each call reads only the children
+        /// of id; an id without children gives an empty array.
+        /// </summary>
+        private Teachmaterialcatalog[] GetChapterChildrenT(int id, ILookup<int, Chapter> bypid)
         {
             List<Teachmaterialcatalog> charr = new List<Teachmaterialcatalog>();
-            Chapter[] temp = all.Where(o => o.pid == id).ToArray();
+            Chapter[] temp = bypid[id].ToArray();
             for (int i = 0; i < temp.Length; i++)
             {
                 Teachmaterialcatalog chaparr = new Teachmaterialcatalog();
                 chaparr.catalogname = temp[i].title;
                 chaparr.description = string.Empty;
                 chaparr.pagenum = temp[i].pageindex;
-                chaparr.childteachmaterialcataloglist = GetChapterChildrenT(temp[i].id, all);
+                chaparr.childteachmaterialcataloglist = GetChapterChildrenT(temp[i].id, bypid);
                 charr.Add(chaparr);
             }
 
